When saving application level records, binding an ApplyId, setting a skin or changing extension data goes nowhere because a lookup finds nothing, nothing says why. Adding a record answers false both for a duplicate ApplyId and for an unknown admin, and support cannot tell the two apart. Each such miss, and the duplicate, should leave a warning in the application's diagnostic output naming the operation and the identifiers needed to follow it up. Extension values should stay out of that output. Return values and what gets stored must not change.

The write methods here all start with a lookup, and the trouble is what happens when that lookup disappoints. Add returns false when the ApplyId is already taken and returns the same false when no GpsUserSort carries the given username. Edit returns false for an unknown admin and merely skips its assignments when the record is missing. SetApplyID, SetSkin, ExtendAdd and ExtendDelete have their own quiet misses. A bool is all that comes out, so whoever investigates a failed save has to repeat the queries by hand.

The method itself knows the reason at the moment it gives up, and nobody further out does. The API layer stores the answers of Add and Edit in one result variable, so by then the cause is lost. That makes this class the right place to record it. Changing the return type to something richer would carry the reason too, but it would touch every caller for what is a diagnostic need, so I keep the signatures and write the reason to the side.

For the output I use Trace from System.Diagnostics. Nothing in these methods writes to a logger today, and I don't want to guess at one that may exist elsewhere in the solution. Trace is in the standard library, needs only a using directive, and lets the host decide through its listeners where the text ends up. The level is warning, because a refused or empty write is unexpected but handled. Two things depend on the build and host: the TRACE symbol has to be defined, which it normally is by default, and a listener has to be configured if the text should reach a file.

Add is the clearest case. Suppose a record with ApplyId "app01" exists and someone adds "app01" again. Today the method returns false and leaves no sign. With the change it returns false after a warning that ApplyId 'app01' already belongs to an AppLevel, with that record's Id. If instead the ApplyId is new but the admin is "nobody1" and no sort has that username, the present answer is again a bare false, while the new warning names 'nobody1' and the ApplyId that was being saved. The two situations become distinguishable without any difference in the result.

Edit needs a little more care because it does two lookups and the admin check returns before the record is ever examined. If I only put a warning in a branch belonging to the later dr test, a request with both a wrong Id and a wrong admin would report the admin alone, and the person fixing it would run into the second problem afterwards. So I report the missing record directly after its own query. When both lookups miss, two warnings appear, one for each cause, and the method still returns false at the admin check. When only the record is missing, one warning appears and the assignments are skipped as they are now.

SetApplyID refuses an ApplyId that no AppLevel has, before it loads the sort. The warning there carries both the ApplyId and the sort Id, because the sort is the thing the user expected to see changed. SetSkin is different in shape: when no user has the macid it doesn't return early but goes on to Commit, and its answer is whatever that commit yields. I put the warning in an else branch and leave the flow alone. For a macid of "12345" with no matching user, the present code is silent and the new code states that no GpsUser has macid '12345'.

ExtendAdd and ExtendDelete gain the most in one respect. When no record has the given Id, model is null and is still handed to repository.Update. What Update does with null still has to be checked; it probably throws. Either way the warning is written first, so an exception from inside the repository will have a line before it that gives the Id and the key. I don't alter that call, since a different outcome for callers would be a separate decision from making the cause readable.

I am deliberate about what goes into the text. Identifiers such as Id, ApplyId, username, macid and key are what one needs to find the row. The extension value is arbitrary data and adds nothing to the explanation, so ExtendAdd leaves it out, and SetSkin leaves out the icon for the same reason. The identifiers are passed as format arguments instead of being joined into the format string, so a brace inside an ApplyId cannot break the formatting, and a null username simply prints as empty quotes.

I considered a small helper that wraps the warning, but each message has its own wording and its own arguments, so a wrapper would only rename TraceWarning. I also leave successful writes silent. Reporting them would bury the few lines that matter.

A test can attach a listener that collects text and run each miss against a repository holding known rows. It should pin one warning for a duplicate ApplyId, one for an unknown admin, and two for an Edit where both lookups miss, with false returned each time. For ExtendAdd with an unknown Id it should check that the key appears and the value does not. A successful Add should write no warning from this class.

@@ -18,6 +18,7 @@
 using Raldatro.LocationService.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Raldatro.GpsBasicsBll.OtherConfig
 {
@@ -41,12 +42,19 @@
             AppLevel dr = repository.Query().Where(o => o.ApplyId == dto.ApplyId).FirstOrDefault();
             if (dr!=null)//判断是否存在
             {
-            return false;
+                // Both refusals in this method return the same false, so the trace is what tells
+                // them apart.
+                Trace.TraceWarning("AppLevelBll.Add: ApplyId '{0}' already belongs to AppLevel {1}, so no record is added.", dto.ApplyId, dr.Id);
+                return false;
             }
            // The admin is given as a username, and only the matching sort's Id is stored on the
            // record, as SortId.
            GpsUserSort sortData = repositoryFactory.CreateGpsUserSort().Query().Where(o => o.username == dto.Admin).FirstOrDefault();
-            if (sortData == null) return false;
+            if (sortData == null)
+            {
+                Trace.TraceWarning("AppLevelBll.Add: no GpsUserSort has username '{0}', so ApplyId '{1}' is not added.", dto.Admin, dto.ApplyId);
+                return false;
+            }
             var entity = new AppLevel();
             entity.ApplyId = dto.ApplyId;
             entity.Describe = dto.Describe;
@@ -68,8 +76,18 @@
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = repositoryFactory.CreateAppLevel();
             AppLevel dr = repository.Query().Where(o => o.Id == dto.Id).FirstOrDefault();
+            // The admin check below can return before dr is looked at, so a missing record is
+            // traced here; when both lookups miss, both warnings are written.
+            if (dr == null)
+            {
+                Trace.TraceWarning("AppLevelBll.Edit: no AppLevel has Id {0}, so there is nothing to change.", dto.Id);
+            }
             GpsUserSort sortData = repositoryFactory.CreateGpsUserSort().Query().Where(o => o.username == dto.Admin).FirstOrDefault();
-            if (sortData == null) return false;
+            if (sortData == null)
+            {
+                Trace.TraceWarning("AppLevelBll.Edit: no GpsUserSort has username '{0}', so the edit of AppLevel {1} is refused.", dto.Admin, dto.Id);
+                return false;
+            }
             if (dr != null)
             {
                 dr.Describe = dto.Describe;
@@ -165,7 +183,10 @@
             var apprepository = repositoryFactory.CreateAppLevel();
             AppLevel selectapp = apprepository.Query().Where(o => o.ApplyId == applyId).FirstOrDefault();
             if (selectapp == null)
+            {
+                Trace.TraceWarning("AppLevelBll.SetApplyID: no AppLevel has ApplyId '{0}', so GpsUserSort {1} is not bound to it.", applyId, sortid);
                 return result;
+            }
             var repository = repositoryFactory.CreateGpsUserSort();
             GpsUserSort data = repository.Load(sortid);
             data.AppId = applyId;
@@ -203,6 +224,10 @@
                 userdata.objico = icon;
                 allRepository.Update(userdata);
             }
+            else
+            {
+                Trace.TraceWarning("AppLevelBll.SetSkin: no GpsUser has macid '{0}', so no icon is stored.", macid);
+            }
             return repositoryFactory.GetUnitOfWork().Commit() > 0;
           
         }
@@ -222,6 +247,12 @@
                 if (model != null)
                 {
                     model.SetExtDataInfo(key, value);
+                }
+                else
+                {
+                    // Traced before Update is called with null. The value is arbitrary data and is
+                    // left out on purpose.
+                    Trace.TraceWarning("AppLevelBll.ExtendAdd: no AppLevel has Id {0}, so key '{1}' is not stored.", id, key);
                 }
                 repository.Update(model);
             return repositoryFactory.GetUnitOfWork().Commit() > 0;
@@ -269,6 +300,11 @@
                 {
                     model.DeleteExtDataInfo(key);
                 }
+                else
+                {
+                    // Traced before Update is called with null.
+                    Trace.TraceWarning("AppLevelBll.ExtendDelete: no AppLevel has Id {0}, so key '{1}' is not removed.", id, key);
+                }
                 repository.Update(model);
             return repositoryFactory.GetUnitOfWork().Commit() > 0;
                 }
